Components that follow the window size or lock page scrolling have no safe way to stop. A resize listener handed to JavaScript cannot be taken back, so a component that has gone away keeps being called. The scroll lock is a plain on and off, so when two overlays are open and one closes, its unlock goes out while the other still needs the lock. We want components to be able to follow resizes and keep scrolling locked for exactly as long as they need, independently of each other. Existing calls must keep working as they do now.

The resize import takes an Action of two ints, returns void and hands the delegate to JavaScript as a function. Nothing comes back that identifies the registration, and the comment above it says that each later call from script runs the listener. So once a component passes in one of its own methods, script keeps a route to that component. The component may leave the page, yet the delegate still refers to it, so it probably stays in memory and is still called on every resize.

Scroll locking has the matching weakness. Its comment says the JavaScript side holds the lock until UnlockScroll is called, and the import carries no arguments, so script is never told who is asking. Take dialog A and dialog B, both open. The present calls are LockScroll for A, LockScroll for B, then UnlockScroll when A closes. That last call goes out although B is still open. Unless the script happens to count, which has to be checked there, the page scrolls behind B.

Both cases are the same need: page-wide state used by several components whose lifetimes overlap. What each component wants is a handle that it disposes when it is done. IDisposable is the natural shape, because a Blazor component can implement IDisposable too, and its Dispose method is where such handles belong. I therefore add SubscribeWindowResize and HoldScrollLock to the public Dom class, each returning an IDisposable, and keep the shared bookkeeping in a private nested class.

The tempting alternative is to add a script function that removes a listener. That needs a counterpart in the JavaScript module, and a declaration alone would fail when called. It is also unnecessary. One permanent registration can forward to a .NET delegate that listeners join and leave. The first subscription calls ListenWindowResize once with a static lambda, and every later one only adds to the delegate. With three components mounted in turn, the present way makes three registrations that all last; the new way makes one, and after all three dispose their handles the lambda finds a null delegate and does nothing.

The other alternative is to count inside LockScroll and UnlockScroll themselves, so that every caller benefits at once. I decide against it. Both are already public on Dom, and a caller that locks twice and unlocks once may rely on that today; with counting, its page would stay locked for good. So the direct pair keeps going straight to JavaScript and the counting applies only to holds. The price is that a direct UnlockScroll can still release the page under an open hold, and the comments on both sides say so.

With holds, the two dialogs work out as follows. A opens: the count is 0, so LockScroll is sent and the count becomes 1. B opens: the count becomes 2 and nothing is sent. A closes: the count drops to 1 and nothing is sent. B closes: the count reaches 0 and UnlockScroll is sent. Script sees exactly one lock and one unlock, which is right whether or not it counts on its own side.

Disposing twice must be harmless, since a second decrement would take away somebody else's hold. The handle therefore clears its release action before running it, and a second Dispose finds null. Failure order matters too. The header says the module must be loaded before any of these methods is called, so the first import may throw. The attached flag, the delegate and the count change only after the import returns, so a failed first attempt leaves no trace and can be repeated later. On release the count drops before the unlock goes out, so even a failing unlock leaves the next hold free to lock again.

A listener may dispose its own handle, or another one, while a resize is being delivered. Delegates are immutable, so the running call finishes over the list it started with and nothing breaks. The consequence is that a listener removed by an earlier one in the same round can still run once more. Sharing one registration also means that an exception from one listener keeps the later ones from hearing that resize. I accept both for such small handlers. I use no locking, because these calls are expected on the browser's single UI thread.

Pointer capture looks like a third candidate, as it is also taken and released. I leave it alone. It belongs to one element and one pointer rather than to the page, and browsers end it themselves when the pointer goes up. A handle disposed after that could ask to release a pointer that no longer exists, which can raise an error in script. The colour picker calls SetPointerCapture directly, and that stays suitable.

Tests should replace the script functions with recording ones. They should pin down that two subscriptions cause one listenWindowResize call, that a disposed listener hears nothing on the next resize while the other still does, and that overlapping holds send one lock and one unlock whichever is disposed first. A double Dispose of one hold with another still open must send no unlock. One thing to confirm in the script is that listenWindowResize adds listeners rather than replacing the previous one, because a direct ListenWindowResize call would otherwise cut off the shared registration.

@@ -3,7 +3,8 @@
  * "Telvevan.Components" module, for window and parent sizes, parent direction, SVG text length,
  * scroll locking and pointer capture. Each partial method is given a marshalling body by the
  * JSImport source generator. That module must have been loaded through JSHost.ImportAsync before
- * any of these methods is called.
+ * any of these methods is called. On top of the imports, Dom offers disposable handles for window
+ * resize listeners and for the scroll lock, which several components can use at the same time.
  */
 using System;
 using System.Runtime.InteropServices.JavaScript;
@@ -16,6 +17,24 @@
 public static partial class HexeJsInterops {
     
     public static partial class Dom {
+        /// <summary>
+        /// Runs the listener with the two numbers of every later window resize, until the returned
+        /// handle is disposed.
+        /// </summary>
+        public static IDisposable SubscribeWindowResize(Action<int, int> listener) {
+            PageState.AddResizeListener(listener);
+            return new PageHandle(() => PageState.RemoveResizeListener(listener));
+        }
+
+        /// <summary>
+        /// Keeps scrolling locked until every handle returned from here is disposed. A direct call
+        /// to UnlockScroll is not counted and still goes straight to JavaScript.
+        /// </summary>
+        public static IDisposable HoldScrollLock() {
+            PageState.AddScrollHold();
+            return new PageHandle(PageState.RemoveScrollHold);
+        }
+
         private static partial class Native {
             /// <summary>
             /// The JavaScript side decides how many numbers the returned array holds and in what
@@ -46,7 +65,8 @@
 
             /// <summary>
             /// The delegate is handed to JavaScript as a function of two numbers, so each later
-            /// call from script runs the .NET listener with two ints.
+            /// call from script runs the .NET listener with two ints. The listener cannot be taken
+            /// back; SubscribeWindowResize is for listeners that must end.
             /// </summary>
             [JSImport("DomInterops.listenWindowResize", "Telvevan.Components")]
             public static partial void ListenWindowResize([JSMarshalAs<JSType.Function<JSType.Number, JSType.Number>>] Action<int, int> listener);
@@ -65,6 +85,7 @@
 
             /// <summary>
             /// Takes no arguments; the JavaScript side holds the lock until UnlockScroll is called.
+            /// Callers are not counted here; HoldScrollLock is for locks that may overlap.
             /// </summary>
             [JSImport("DomInterops.lockScroll", "Telvevan.Components")]
             public static partial void LockScroll();
@@ -87,5 +108,58 @@
                 [JSMarshalAs<JSType.Number>] int pointerId
             );
         }
+
+        /// <summary>
+        /// What the open handles share. State changes only after the import it depends on returns,
+        /// so a failed first call can be repeated.
+        /// </summary>
+        private static class PageState {
+            private static Action<int, int>? _resized;
+            private static bool _resizeAttached;
+            private static int _scrollHolds;
+
+            public static void AddResizeListener(Action<int, int> listener) {
+                if (!_resizeAttached) {
+                    Native.ListenWindowResize(static (first, second) => _resized?.Invoke(first, second));
+                    _resizeAttached = true;
+                }
+                _resized += listener;
+            }
+
+            public static void RemoveResizeListener(Action<int, int> listener) {
+                _resized -= listener;
+            }
+
+            public static void AddScrollHold() {
+                if (_scrollHolds == 0) {
+                    Native.LockScroll();
+                }
+                _scrollHolds++;
+            }
+
+            public static void RemoveScrollHold() {
+                _scrollHolds--;
+                if (_scrollHolds == 0) {
+                    Native.UnlockScroll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs its release action on the first Dispose only.
+        /// </summary>
+        private sealed class PageHandle : IDisposable {
+            private Action? _release;
+
+            public PageHandle(Action release) {
+                _release = release;
+            }
+
+            public void Dispose() {
+                Action? release = _release;
+                _release = null;
+                release?.Invoke();
+            }
+        }
     }
 }
